The yaku shape table is loaded with no consistency checks beyond single cells. A second row for the same yaku silently replaces the first. A row can set contradictory flags, such as needing and forbidding triplets, or needing one suit and three suits. The supersede and exclusive columns can name the row's own yaku, or a yaku the table never defines. All of these load without complaint and only surface later as odd conflict resolution. I want an opt-in strict load that rejects such tables with a clear message. The default lenient behaviour should stay exactly as it is today.

Today `Parse` splits the text into lines and takes line 0 as the header. It builds one `YakuMeta` per data row and stores it with `result[meta.YakuId] = meta`. The only failures it raises come from single cells. An unparseable enum, bool, int or form text throws, and so does a completely empty input. Nothing looks across cells of the same row or across rows.

That leaves three kinds of table mistakes that go through unnoticed. The first is a duplicated `役种ID`. The existing comment says plainly that the later row wins. That is fine as a lenient policy, but when someone edits the table by hand, a duplicate is almost always a copy-paste slip, and the earlier row's data simply disappears.

The second kind is flags on one row that cannot hold together. Consider `NeedsTriplet` with `ForbidTriplet`, `NeedsHonor` with `ForbidHonor`, or `SingleSuitOnly` with `NeedsThreeSuits`. No hand satisfies such a yaku. The conflict resolver already treats `SingleSuitOnly` against `NeedsThreeSuits` as a clash between two kept yaku, so one yaku carrying both is clearly a data error.

The third kind is in the `上位覆盖` and `特例互斥` columns. They are parsed by `ParseEnumSet`, which probably guarantees only that each name is a valid `YakuType`. It does not check that the named yaku has a row in this table, or that a yaku does not list itself. The resolver indexes `Meta[y]` directly for kept yaku. A reference to a yaku with no row therefore points at a gap that can later turn into a missing-key failure, or into a supersede rule that never fires.

I want all of this behind an opt-in switch rather than always on. `LoadFromEmbedded` is called with a single positional string, and its dictionary is used as-is. Changing what a default load accepts would change what the program tolerates today, and the task wants the lenient path untouched. So I add `bool strict = false` as a trailing optional parameter to both `LoadFromEmbedded` and `Parse`. `LoadFromEmbedded` simply forwards it. The existing call with just the resource suffix still compiles and still gets the lenient result.

I considered a separate validation method that callers run on the finished dictionary. That breaks down for duplicates, because by the time the dictionary exists the first row is already overwritten and cannot be reported. The check has to happen inside the loop, where the row index `i` is still known. The other checks sit naturally next to it.

Inside the loop, when `strict` is set, I first check `result.ContainsKey(meta.YakuId)` and throw a `FormatException` naming the row and the yaku. Then I call a new private `ValidateFlags(meta, i)`, which throws for each of the three contradictory flag pairs. Only after that does the indexer assignment run. In lenient mode the `if` is skipped and the assignment behaves exactly as before. I rewrite the comment above it so it says the overwrite policy applies outside strict mode. As it stands, the comment would be false for strict loads.

Reference checks must wait until every row is read, because a row may name a yaku defined further down. So after the loop, still only under `strict`, `ValidateReferences` walks `result.Values`. For each yaku it checks both sets through one helper, which takes the column's Chinese name so the message says which column is wrong. The helper rejects a self-reference first, then any name that is not a key of the table. I return early when a set is null. The property initialisers avoid nulls, but `ParseEnumSet` assigns the property directly, and a cheap guard costs nothing. Its behaviour for an empty cell probably is an empty set, though.

All new failures use `FormatException`, which is what `Parse` and `ParseForm` already throw. Callers that catch format problems from this loader then need no new handling. The messages follow the existing style: Chinese text and a row prefix built from the loop index, where the header is line 0 and the first data row is 1. Although the loop skips lines that are one blank cell, this number is still the index into the lines `TsvUtils.ReadLines` returns. It probably matches the file line only if that helper keeps blank lines. That is still enough to find the row.

Here is an example. Take a header followed by two data rows, both with `役种ID` `Pinfu` and otherwise valid. The current lines and lenient mode return a dictionary with one entry, holding the second row's meta. With `strict` true, the check at `i = 2` finds `Pinfu` already present and throws "第2行: 役种ID重复: Pinfu". A second example is a single row for some yaku whose `需刻子` and `禁止刻子` cells both parse as true. Lenient mode returns it unchanged. Strict mode throws at row 1, saying the yaku sets both 需刻子 and 禁止刻子. A row whose `上位覆盖` cell names its own yaku loads in both modes today, but under strict mode the post-loop pass throws that the 上位覆盖 column references itself.

Some edge cases. Enabling strict on an empty table still throws the existing "空TSV。" first, because that check runs before anything else. A header-only table yields an empty dictionary in both modes, since neither the loop nor the reference pass finds anything to check. The order of checks within a row matters for which message appears, so duplicates are reported before flag contradictions. Across the table, reference errors appear only after all rows pass the per-row checks. Dictionary value order decides which bad reference is reported first when there are several. Tests should not pin that order.

Tests should pin down that lenient `Parse` still keeps the last duplicate and accepts contradictory flags and dangling references. They should also check that strict `Parse` throws `FormatException` for each of the three flag pairs, for duplicates, for self-references in each column, and for references to a yaku missing from the table. A forward reference to a yaku defined on a later row must be accepted. Finally, `LoadFromEmbedded` with the real embedded table and `strict` true should load cleanly, which is the practical point of the option. I also extend the header comment of the file to mention the strict checks, so the summary stays accurate.

@@ -2,7 +2,9 @@
  * Turns a tab-separated yaku shape table into a dictionary of YakuMeta keyed by YakuType.
  * LoadFromEmbedded reads the embedded text through TsvUtils and passes it to Parse. Parse takes
  * the first line as the header, indexes its columns against HeaderZh and builds one YakuMeta per
- * data row. ParseForm converts the form cell into a YakuForm.
+ * data row. ParseForm converts the form cell into a YakuForm. When strict is requested, Parse also
+ * rejects duplicate yaku rows, contradictory flags on one row, and supersede or exclusive names
+ * that point at the row itself or at a yaku the table does not define.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,20 @@
         };
 
         // ---------- 从项目内嵌资源加载 ----------
-        public static IReadOnlyDictionary<YakuType, YakuMeta> LoadFromEmbedded(string resourceSuffix = "03. 役种元数据表.tsv")
+        public static IReadOnlyDictionary<YakuType, YakuMeta> LoadFromEmbedded(string resourceSuffix = "03. 役种元数据表.tsv", bool strict = false)
         {
             var text = TsvUtils.LoadEmbeddedText(typeof(YakuMetaTable), resourceSuffix);
-            return Parse(text);
+            return Parse(text, strict);
         }
 
         // ---------- TSV 解析 ----------
-        public static IReadOnlyDictionary<YakuType, YakuMeta> Parse(string tsv)
+        /// <summary>
+        /// With strict false (the default) the table is read leniently: a repeated YakuId keeps the
+        /// later row and no cross-checks are made. With strict true a FormatException is thrown for a
+        /// repeated YakuId, for a row whose flags contradict each other, and for a Supersedes or
+        /// Exclusives entry naming the row's own yaku or a yaku that has no row in the table.
+        /// </summary>
+        public static IReadOnlyDictionary<YakuType, YakuMeta> Parse(string tsv, bool strict = false)
         {
             var lines = TsvUtils.ReadLines(tsv);
             // Input that yields no lines is rejected with a FormatException instead of producing
@@ -76,10 +84,22 @@
                     Notes = TsvUtils.Get(cols, h, "备注"),
                 };
 
-                // Uses indexer assignment rather than Add, so a repeated YakuId does not throw. If
-                // Pinfu appears on two rows, the second row's meta is kept.
+                if (strict)
+                {
+                    if (result.ContainsKey(meta.YakuId))
+                        throw new FormatException($"第{i}行: 役种ID重复: {meta.YakuId}");
+                    ValidateFlags(meta, i);
+                }
+
+                // Outside strict mode this uses indexer assignment rather than Add, so a repeated
+                // YakuId does not throw. If Pinfu appears on two rows, the second row's meta is kept.
                 result[meta.YakuId] = meta;
             }
+
+            // References are checked only after every row is read, so a row may name a yaku that
+            // is defined further down the table.
+            if (strict)
+                ValidateReferences(result);
             return result;
         }
 
@@ -96,6 +116,45 @@
             if (s == "Kokushi" || s == "国士") return YakuForm.Kokushi;
             if (s == "Any" || s == "任意") return YakuForm.Any;
             throw new FormatException($"无法解析形态: \"{s}\"");
+        }
+
+        /// <summary>
+        /// Strict mode only. Rejects a row whose flags contradict each other, since no hand could
+        /// ever satisfy such a yaku.
+        /// </summary>
+        private static void ValidateFlags(YakuMeta m, int row)
+        {
+            if (m.NeedsTriplet && m.ForbidTriplet)
+                throw new FormatException($"第{row}行: {m.YakuId} 同时设置了需刻子与禁止刻子。");
+            if (m.NeedsHonor && m.ForbidHonor)
+                throw new FormatException($"第{row}行: {m.YakuId} 同时设置了需字牌与禁止字牌。");
+            if (m.SingleSuitOnly && m.NeedsThreeSuits)
+                throw new FormatException($"第{row}行: {m.YakuId} 同时设置了单一花色与需三花色。");
+        }
+
+        /// <summary>
+        /// Strict mode only. Every yaku named in Supersedes or Exclusives must have its own row in
+        /// the table and must not be the row's own yaku.
+        /// </summary>
+        private static void ValidateReferences(Dictionary<YakuType, YakuMeta> table)
+        {
+            foreach (var m in table.Values)
+            {
+                CheckReferenceSet(table, m, m.Supersedes, "上位覆盖");
+                CheckReferenceSet(table, m, m.Exclusives, "特例互斥");
+            }
+        }
+
+        private static void CheckReferenceSet(Dictionary<YakuType, YakuMeta> table, YakuMeta owner, HashSet<YakuType> set, string column)
+        {
+            if (set == null) return;
+            foreach (var y in set)
+            {
+                if (y == owner.YakuId)
+                    throw new FormatException($"{owner.YakuId} 的{column}列引用了自身。");
+                if (!table.ContainsKey(y))
+                    throw new FormatException($"{owner.YakuId} 的{column}列引用了表中未定义的役种: {y}");
+            }
         }
     }
 
